The built-in dynamic chart backgrounds can only come from pictures embedded in the charting assembly itself. An application that wants its own brick wall or paper texture has to give up the built-in choice and build a custom theme just to swap one bitmap. Let an application optionally give a chart one of its own assemblies, whose embedded images take precedence for the built-in backgrounds, matched by documented file names. Any background it does not supply should still come from the built-in set. Charts that don't opt in, and custom themes, must behave exactly as they do today.

GetImage takes a name fragment, asks Assembly.GetExecutingAssembly for its manifest resource names, and decodes one of them with BitmapFrame.Create. The executing assembly is always the one this class is compiled into, so a host application has no say in where the picture comes from. The only other route the summary on GetBackgroundImage describes is Custom, which returns the image held by m_CustomDynamicTheme. That is a lot of machinery for someone who is happy with a built-in theme and only wants a different texture behind it.

The natural place for the option is the chart itself, as a settable Assembly property that is null by default. I prefer an instance property to a static one, because two charts in the same process may belong to different parts of an application, and a static would make one silently restyle the other. System.Reflection is already used here for Assembly, so no import is needed. With the property null, GetImage skips the new branch and goes straight to the existing search, which keeps its order and its case-sensitive substring rule.

The search itself needs more thought than adding a second assembly to the loop. The present rule is that the first name containing the fragment wins. That is tolerable for a resource set the library controls, but a host assembly is arbitrary. WPF applications normally carry a compiled resource blob whose name starts with the assembly name, and any resx file adds another entry ending in .resources. A substring hit on one of those would hand a non-image stream to the decoder, which would throw.

Take the fragment paper and an application called Newspaper.App, with resources Newspaper.App.g.resources and Newspaper.App.Backgrounds.paper.png. Today neither is ever looked at, and the chart gets whatever the library embeds. If I reused str.Contains on the host assembly, the first name would match, because Newspaper contains paper, and decoding would fail. Under the new rule the first name is passed over because it ends in .resources. The second, with its extension cut off, becomes Newspaper.App.Backgrounds.paper, which ends in .paper, so that is the picture that loads.

So for the supplied assembly I require the whole file name to match: the part before the last dot must equal the fragment or end with a dot followed by it. For the fragment Magma, a host resource called MyApp.MagmaFlow.png is not a match, since MyApp.MagmaFlow does not end in .Magma. GetImage then falls through to the library's own resources, as it does now. I make this comparison ignore case, because the fragments mix styles, such as turquoiseHexagon beside red_carbon, and a casing slip would otherwise fail quietly by showing the built-in picture.

Those fragments become something applications rely on, so the property's documentation has to list them. Matching on the enum names would read a little better, but it would mean a second set of names beside the one already passed to GetImage. I would rather have a single vocabulary for both searches. The listing also makes it plain that these are file names, so a folder or namespace prefix in front of them is fine.

Fallback is per image, not per assembly. Supplying a single texture should not blank out every other background, so a missing name simply leads to the existing lookup. A name that does match but holds something undecodable is different: the decoder's exception propagates, just as it does for a bad embedded resource. Falling back there would hide a broken file from the very person who added it. An unmatched fragment in both places still returns null through the existing empty-string check.

Both paths decode in the same way, so I move the stream handling into a small helper that takes the assembly and the resource name. It keeps BitmapCacheOption.OnLoad, which is what makes it safe to dispose the stream on return. The important detail is that the stream has to be opened on the assembly that produced the name, and passing the two together makes it hard to get wrong.

The image is fetched when the chart applies its theme: the theme code sets BitmapFill.ImageProperty from GetBackgroundImage. Assigning the property later therefore doesn't repaint anything by itself, and the documentation should say to set it before choosing the theme. I could trigger a re-application from the setter, but that probably touches much more state than the background, and it is more than this option asks for.

Tests should pin down four things. With the property left null, the result for a built-in value is the same as before. With a test assembly embedding a differently sized paper.png, the Paper background has that size, while a value the assembly lacks still yields the built-in image. A resource whose name merely contains a fragment, or ends in .resources, is ignored. Finally, Custom keeps returning the custom theme's image even when an assembly is set.

@@ -1,8 +1,9 @@
 /*
  * Resolves a chart's dynamic background choice to a bitmap read from resources embedded in the
- * executing assembly, or to a custom theme's image. GetBackgroundImage maps each enum value to a
- * name fragment, and GetImage looks that fragment up among the manifest resources and decodes the
- * first match. A palette-step copy helper sits beside them.
+ * executing assembly, or to a custom theme's image. An application can supply an assembly of its
+ * own whose images take precedence over the embedded ones. GetBackgroundImage maps each enum value
+ * to a name fragment, and GetImage looks that fragment up among the manifest resources and decodes
+ * the first match. A palette-step copy helper sits beside them.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,20 @@
     {
         #region DynamicBackground
         /// <summary>
-        /// Each built-in value becomes a name fragment for GetImage, so a missing resource comes
-        /// back as null. Custom loads nothing and returns the image already held by
-        /// m_CustomDynamicTheme. Any value not listed also yields null.
+        /// Assembly whose embedded images replace the built-in dynamic backgrounds, or null (the
+        /// default) to use only the built-in ones. An image is picked up by its file name, ignoring
+        /// case and with any extension: BrickWall, Magma, turquoiseHexagon, AurorasByPT,
+        /// brushed_metal, paper, red_carbon or WorldCyberSpace. Backgrounds the assembly does not
+        /// contain still come from the built-in set. Set this before choosing the theme, because a
+        /// background that is already showing is not reloaded.
+        /// </summary>
+        public Assembly DynamicBackgroundAssembly { get; set; }
+
+        /// <summary>
+        /// Each built-in value becomes a name fragment for GetImage, so a resource missing from
+        /// both DynamicBackgroundAssembly and this assembly comes back as null. Custom loads
+        /// nothing and returns the image already held by m_CustomDynamicTheme. Any value not
+        /// listed also yields null.
         /// </summary>
         private BitmapFrame GetBackgroundImage(DynamicBackgroundImage dynamicBackgroundImage)
         {
@@ -67,12 +79,23 @@
         }
 
         /// <summary>
-        /// The match is by substring, not exact name, and is case-sensitive. The first resource
+        /// DynamicBackgroundAssembly is searched first, by whole file name. In this assembly the
+        /// match is by substring, not exact name, and is case-sensitive. The first resource
         /// name containing the fragment wins, in the order GetManifestResourceNames returns them.
         /// For example, "paper" selects the first name containing "paper" anywhere.
         /// </summary>
         private BitmapFrame GetImage(String ImageToFind)
         {
+            Assembly suppliedAssembly = DynamicBackgroundAssembly;
+            if (suppliedAssembly != null)
+            {
+                String suppliedName = FindSuppliedImageName(suppliedAssembly, ImageToFind);
+                if (suppliedName != null)
+                {
+                    return LoadImage(suppliedAssembly, suppliedName);
+                }
+            }
+
             String ImageName = "";
 
             var _assembly = Assembly.GetExecutingAssembly();
@@ -87,14 +110,44 @@
             }
 
             // The empty string left over from initialisation signals that no resource name
-            // matched.
+            // matched here, after any supplied assembly had no match either.
             if (string.IsNullOrEmpty(ImageName))
             {
                 return null;
             }
 
+            return LoadImage(_assembly, ImageName);
+        }
+
+        /// <summary>
+        /// Finds the resource whose file name without extension is the given name, or returns null.
+        /// Substrings are not enough here: an application's own names can contain a fragment by
+        /// chance, and its compiled .resources entries are not images.
+        /// </summary>
+        private static String FindSuppliedImageName(Assembly assembly, String ImageToFind)
+        {
+            foreach (String str in assembly.GetManifestResourceNames())
+            {
+                if (str.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int extensionStart = str.LastIndexOf('.');
+                String baseName = extensionStart < 0 ? str : str.Substring(0, extensionStart);
+                if (baseName.Equals(ImageToFind, StringComparison.OrdinalIgnoreCase)
+                    || baseName.EndsWith("." + ImageToFind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return str;
+                }
+            }
+            return null;
+        }
+
+        private static BitmapFrame LoadImage(Assembly assembly, String resourceName)
+        {
             // The frame is decoded on load, so the stream can be disposed once it is returned.
-            using (var _imageStream = _assembly.GetManifestResourceStream(ImageName))
+            using (var _imageStream = assembly.GetManifestResourceStream(resourceName))
             {
                 return BitmapFrame.Create(_imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
